Addressing or resetting several DALI devices in one go spends much of its time idle. After each command the discovery form checks for the bus reply only every 100 ms, so a device that answers in a few milliseconds still costs a full tenth of a second, and clearing instance addresses can lose another tenth after the work is already done. With many devices selected this adds up. The form should move on promptly once the reply is in. The ten and five second timeouts, the messages and the results must stay as they are.

The time in a batch of address changes goes into waiting, not computing. Setting an ECG address, setting an instance address and resetting an input device each send one command and then run a loop that sleeps 100 ms, calls Application.DoEvents, restores the wait cursor and asks IsWaitingInfo again. The sleep comes before the next check, so 100 ms is the smallest price of any command that is still pending when the loop starts, however quickly the device answers.

These methods run once per device. The form's batch actions call PerformSetECGAddress with successive next addresses, and PerformSetInstAddressNaAll clears addresses one after another, so the rounding is paid again for every item. It also scales with exactly the thing the user cannot avoid, the number of devices selected.

The loop in PerformSetInstAddressNaAll has a second fault. It pumps messages first and sleeps second. If the flag _isSetSAInst is cleared by a handler that DoEvents dispatches, which is probably how it happens, the loop still sleeps another 100 ms before it looks at the flag. Sleeping first and pumping second means the flag is tested right after the pump, so that trailing delay disappears.

Take a reply that arrives 30 ms after the send. Under the present lines the first check finds the command pending, the thread sleeps 100 ms, and the method continues at about 100 ms. With a 10 ms step, the check succeeds after three or four steps if the sleeps are exact. Windows commonly stretches a 10 ms sleep to around 15 ms, so a realistic figure is 30 to 50 ms. Over twenty devices that is roughly two seconds of waiting against one or less. A command that never gets a reply still takes about ten seconds to fail, or five for a reset.

That stretching is why I do not simply change 100 polls of 100 ms into 1000 polls of 10 ms. With sleeps of about 15 ms, a thousand of them last some fifteen seconds, and the timeout would silently grow by half. The limit has to rest on measured time instead of a poll count, so I use a Stopwatch.

A stopwatch running across the entire loop would bring a different change. Today only the sleeps count towards the limit; whatever DoEvents runs is free. If a pumped handler is slow or shows a dialog, a plain elapsed time could expire and report a timeout the present code would not. I therefore start the stopwatch just before Thread.Sleep and stop it just after, so it accumulates sleep time only. The limit can be overshot by at most one step, which is smaller than before.

The three bounded loops are the same apart from their limit, so they become one private method, WaitForBusReply, that takes the timeout in milliseconds. It sets the wait cursor before the first check and again after each pump, as all three loops do now. It returns nothing, because every caller already asks IsWaitingInfo afterwards to separate a timeout from a reply, and leaving those branches alone keeps the messages and return values where they are. An event from _daliComm would avoid polling altogether, but that means changing how the class signals completion, which is far more than this delay justifies.

Removing the trailing sleep from the clearing loop needs some care. Those 100 ms may have been hiding a short gap between the flag dropping and the pending command finishing, and an address sent inside that gap would be refused and skipped. After the loop I call WaitForBusReply with 100, which returns at once when nothing is pending and otherwise allows the same grace as the old sleep. The one side effect is that when a send fails because another command is pending, there is now a pause of up to 100 ms before the next address is tried. I think that is harmless, and slightly helpful.

More frequent polling means more calls to DoEvents, up to about a hundred a second while a command is pending. With an otherwise idle message queue that is cheap, and the form repaints more smoothly. What still has to be checked on real hardware is whether some control gear quietly depended on the longer gap between commands. IsWaitingInfo should be the signal that the bus is free, but a run over a full line would confirm it.

A test should use a stand-in for the communication object that stays pending for a chosen time. It should pin down that a 30 ms reply returns well before 100 ms, that a reply that never comes gives up at about ten seconds for addresses and five for resets, and that a slow pumped handler does not shorten that limit. For clearing, it should check that every distinct address is still sent when the pending state outlasts the flag by a few milliseconds. The comments that quote poll counts also need rewording, since they would no longer be true.

@@ -57,13 +57,17 @@
                 if (!PerformSetInstanceAddress(indexInst, -1))
                     _isSetSAInst = false;
 
-                // This loop has no iteration limit: it pumps UI messages every 100 ms and ends
-                // only once _isSetSAInst becomes false.
+                // This loop has no iteration limit: it ends only once _isSetSAInst becomes false.
+                // Messages are pumped after the sleep, so a cleared flag is noticed at once.
                 while (_isSetSAInst)
                 {
+                    Thread.Sleep(BUS_POLL_MS);
                     Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
+                }
+
+                // A send is refused while a command is pending, so one that is still finishing
+                // gets up to 100 ms more before the next address is tried.
+                WaitForBusReply(100);
 
                 // Once _isSetAddress is false, the remaining addresses in the list are not
                 // processed.
@@ -72,9 +76,33 @@
             }
         }
 
+        // Sleep between two checks for a bus reply; it bounds the idle time added per command.
+        private const int BUS_POLL_MS = 10;
+
+        /// <summary>
+        /// Blocks until no bus command is pending or timeoutMs has been slept, pumping UI messages
+        /// after each step. Callers check IsWaitingInfo afterwards to detect a timeout.
+        /// </summary>
+        private void WaitForBusReply(int timeoutMs)
+        {
+            // Only the sleeps are measured: they can last longer than requested, and the time
+            // spent in handlers run by DoEvents must not use up the timeout.
+            var slept = new System.Diagnostics.Stopwatch();
+            Cursor.Current = Cursors.WaitCursor;
+            while (_daliComm.IsWaitingInfo() && slept.ElapsedMilliseconds < timeoutMs)
+            {
+                slept.Start();
+                Thread.Sleep(BUS_POLL_MS);
+                slept.Stop();
+                Application.DoEvents();
+                // Message pumping can restore the normal cursor.
+                Cursor.Current = Cursors.WaitCursor;
+            }
+        }
+
         /// <summary>
         /// Sends a new short address to the scanned ECG at ecgIndex on the current port, waits up
-        /// to about ten seconds (100 polls of 100 ms) for the bus to finish, then re-reads the ECG
+        /// to about ten seconds for the bus to finish, then re-reads the ECG
         /// type. newAddr runs from -1 to MAX_ECG_UNITS - 1, where -1 removes the address. Returns
         /// true only when the reply came in time and isLast is set, so in a batch the earlier items
         /// return false even when they succeed, and only the last one shows the success box.
@@ -146,18 +174,10 @@
 
             Application.DoEvents();
 
-            // Polls up to 100 times at 100 ms. The wait cursor is set again after each DoEvents
-            // because message pumping can restore the normal cursor.
             bool ret = false;
-            Cursor.Current = Cursors.WaitCursor;
-            for (int i = 0; _daliComm.IsWaitingInfo() && i < 100; i++)
-            {
-                Thread.Sleep(100);
-                Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
-            }
-
-            // Still waiting after the loop counts as a timeout and ret stays false. On success
+            WaitForBusReply(10000);
+
+            // A command still pending here counts as a timeout and ret stays false. On success
             // with isLast false, ret also stays false.
             if (_daliComm.IsWaitingInfo())
             {
@@ -195,7 +215,7 @@
 
         /// <summary>
         /// Same flow as PerformSetECGAddress, but for an input-device instance: range check from -1
-        /// to MAX_ECG_UNITS - 1, -1 sent as 255, then a poll of up to 100 × 100 ms. Unlike the ECG
+        /// to MAX_ECG_UNITS - 1, -1 sent as 255, then a wait of up to ten seconds. Unlike the ECG
         /// version, it returns true whenever the reply arrives in time, shows no success box and
         /// does not re-read a type.
         /// </summary>
@@ -249,13 +269,7 @@
             Application.DoEvents();
 
             bool setResult = false;
-            Cursor.Current = Cursors.WaitCursor;
-            for (int i = 0; _daliComm.IsWaitingInfo() && i < 100; ++i)
-            {
-                Thread.Sleep(100);
-                Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
-            }
+            WaitForBusReply(10000);
 
             // On timeout the flags are reset here before the message. On success they are left as
             // they are.
@@ -1027,7 +1041,7 @@
         }
 
         /// <summary>
-        /// Sends a reset for input device sa, then waits up to 50 × 100 ms (5 seconds). When the
+        /// Sends a reset for input device sa, then waits up to 5 seconds for the bus. When the
         /// reply arrives in time, SetRandomAddressAfterReset(sa) runs; a timeout only shows a
         /// message. The wait also runs after a failed send, which has already shown its error.
         /// </summary>
@@ -1039,13 +1053,7 @@
                         MessageBoxIcon.Asterisk);
             }
 
-            Cursor.Current = Cursors.WaitCursor;
-            for (int i = 0; _daliComm.IsWaitingInfo() && i < 50; ++i)
-            {
-                Thread.Sleep(100);
-                Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
-            }
+            WaitForBusReply(5000);
 
             if (_daliComm.IsWaitingInfo())
             {
